A load entry in the wizard cannot have its forces and moments emptied in one step. Code that wants a blank entry must zero six values itself, and one forgotten value stays in the design input. Make this a single operation that keeps the entry's labels and flags.

The six doubles start at 0 and change only through their setters, so nothing on the model returns an entry to that starting state. A caller has to write six assignments and get all of them right. That matters because the rectangular slab actions view model copies Nuz, Nux, Nuy, Muz, Mux and Muy together, so a moment left over from an earlier load would travel on with fresh forces.

Creating a new entry instead is a poor substitute. The load combinations are built with IsReadonly and LoadDefinition filled in, and a replacement would have to copy those across and take the old object's place in its collection. Writing the private fields directly would be short, but it breaks the rule stated above them and leaves a bound view showing old numbers. So I add ClearLoads, which assigns 0 through each of the six properties and touches nothing else. It needs no new field, so the set of stored fields stays as it is.

Take an entry with Nuz 120.5, Mux -7.13 and the definition "U = 1.4 (D)". Today, code that zeroes only the three forces leaves Mux at -7.13. After ClearLoads both read 0 and the definition is unchanged. A NaN in any of the six differs from 0, so it is replaced as well.

The flag IsReadonly does not stop the call. The combination entries are created with it set to true, and they probably need clearing most, so refusing would defeat the purpose; the method comment says this openly. The values are cleared one after another, so a listener reacting to Nuz still sees the old moments until the call ends. A test should fill all six with distinct non-zero values, set both labels and both flags, call the method, and check six zeros, four untouched properties and one notification per value. The comment on the fields should mention the new way back to 0.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// All six doubles default to 0 and change only through their setters, which round every
-        /// differing input.
+        /// differing input. ClearLoads uses the same setters to put them back to 0.
         /// </summary>
         private double _nuz;
         private double _nux;
@@ -226,6 +226,25 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Sets the three forces and the three moments back to 0 through their setters, so each
+        /// one is announced once. LoadType, LoadDefinition, IsSelected and IsReadonly keep their
+        /// values, and a true IsReadonly does not block the call.
+        /// </summary>
+        public void ClearLoads()
+        {
+            this.Nuz = 0;
+            this.Nux = 0;
+            this.Nuy = 0;
+            this.Muz = 0;
+            this.Mux = 0;
+            this.Muy = 0;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
